LineEquation always answers as if the line ran on for ever, although it is built from two points. Distance and GetPHVector therefore measure to a spot far beyond those points, and GetCrossPoint returns the origin when there is no crossing, which looks like a real answer. Let a caller choose to treat the two points as ends, so that both measurements go to the nearer end when the perpendicular misses the line. Also offer a yes/no check for whether two lines cross, respecting that choice on each; lines of equal slope count as not crossing. Endless stays the default, and GetCrossPoint keeps its results.

The class is given two points, but Distance does not treat them as limits. The formula above it, | m*x - y + c | / √( m^2 + (-1)^2 ), uses only the slope and the intercept, so any two points on the same infinite line give the same answer. That is right for a line and wrong for a stretch between two places, and a caller has no way to say which of the two it means.

A concrete case makes the gap plain. Take the points (0,0) and (4,0) and measure from (7,4). The slope and intercept are both 0, so the formula gives |0 - 4 + 0| / 1, which is 4. The foot of that perpendicular is (7,0), three units past the end of the stretch. The real distance to the nearest place between the two points is 5, because (4,0) is 3 across and 4 down.

GetPHVector has the same trouble, since it returns the vector from the given point to the foot of the perpendicular. For that input it gives (0,-4), pointing at a place where the stretch does not exist. The fishing line code builds a line from a start point to a centre or a lure and then asks for this vector, so a bounded answer is a natural thing to want there. Whether that code should switch over is a separate decision, and I leave it alone.

Crossings have a related gap. GetCrossPoint returns (0,0) for a null line and for two lines of the same kind and slope, and (0,0) can equally be a genuine crossing. It also says nothing about whether the point lies between the ends. Callers already feel this: the fishing code passes a crossing through IsInLine afterwards, and the utility code intersects the sides of two four-cornered shapes, where only crossings within the sides can mean anything.

I want the choice to belong to the line and not to each call. Being bounded is a property of what the line stands for, and the same object then answers distance, perpendicular and crossing questions consistently. A flag argument on every query would let one caller mix the two meanings by accident. So there is a private segment field, false in the constructor, with SetSegment and IsSegment to change and read it.

The flag is kept apart from the points. SetLineEquation does not take it, and neither setting a new pair of points nor moving the line should reset it, because the utility code sets the same objects again inside its loops. Setting the flag once and then feeding in pair after pair is the comfortable way to use it. It can also be changed after the points are in, since nothing derived from them depends on it.

The shared piece is GetOutsideEnd, which decides whether the perpendicular from a point lands beyond an end and, if so, which end. It takes the dot product of p - p1 with p2 - p1 and compares it with the squared length. Below zero means the foot is past p1, above the squared length means it is past p2. Anything else, including exactly on an end, counts as inside. Neither a division nor a square root is needed.

When GetOutsideEnd says no, both queries carry on into the calculation they have today. I prefer this to a fresh nearest-point formula for bounded lines, because the two modes then agree exactly wherever the perpendicular does hit the stretch, including the special treatment of axis-parallel lines. With the flag off it returns false before doing any arithmetic, so existing callers go down the same path as now.

For the earlier input with the flag on, p2 - p1 is (4,0), the squared length is 16 and the dot product is 28. That is past p2, so GetPHVector returns (4,0) - (7,4), which is (-3,-4), and Distance returns 5. From (2,4) the dot product is 8, which lies within 0 to 16, so the answers remain (0,-4) and 4.

The header comment says the two points may be swapped while the line is being set up, so the end test must not care about order. It does not: if p1 were (4,0) and p2 (0,0), the direction would be (-4,0) and the dot product for (7,4) would be -12, below zero, which picks p1, again (4,0). The same place is chosen, only under the other name.

Two identical points need their own check. The squared length is then zero and so is every dot product, so neither comparison would fire and the query would fall through to an infinite line that nobody asked for. GetOutsideEnd treats that case as being outside and hands back p1, which makes Distance the plain distance to that single point.

For crossings I add IsCross and leave the results of GetCrossPoint as they are. Making GetCrossPoint return the origin for a crossing outside the ends would only pile a third meaning onto the same value. IsCross says no to a null line and to equal slopes, using the same comparison as GetCrossPoint through a small IsSameSlope helper so that the two cannot drift apart. Two stretches lying on top of each other also get a no, because they have no single crossing point.

Otherwise IsCross takes the crossing and asks each line whether it reaches that far. The lines (0,0)-(2,2) and (0,10)-(10,0) meet at (5,5), which GetCrossPoint returns today and will go on returning. With the first line bounded the dot product is 20 against a squared length of 8, and (5,5) is more than 4 units from (2,2), so the answer is no. With only the second line bounded it is yes. Since the point is computed in floats, a miss of less than 0.0001 past an end still counts, so stretches that share a corner should not fail on rounding.

A test should pin down the default first: without SetSegment, (7,4) against (0,0)-(4,0) still gives 4 and (0,-4). Then come the bounded results, with the points in both orders, a point level with the middle, a point exactly level with an end, and two identical points. For IsCross it should cover each combination of flags on the (5,5) example, a shared corner, equal slopes, and a real crossing at the origin, which must answer yes. One last check is that the flag survives a second SetLineEquation.

@@ -4,7 +4,9 @@
  * state: it stores the points, classifies the line, may swap the points based on a probe point's
  * side, and then derives m and c. MoveTo changes the points and calls SetLineEquation again. The
  * distance, perpendicular, intersection and range queries read that stored state, so
- * SetLineEquation must run before them.
+ * SetLineEquation must run before them. SetSegment chooses whether the two points are the ends of
+ * the line; Distance, GetPHVector and IsCross follow that choice, while GetCrossPoint always works
+ * on the endless line. The choice is kept when the points change.
  */
 using UnityEngine;
 
@@ -25,9 +27,15 @@
     /// </summary>
     private float m;		// 傾き
     private float c;		// 切片のx、切片のy
+    /// <summary>
+    /// True makes p1 and p2 the ends of the line. False, the default, lets the line run on
+    /// endlessly past both points.
+    /// </summary>
+    private bool segment;
     // コンストラクタ
     public LineEquation()
     {
+        segment = false;
         parallel = LINE_EQUATION_PARALLEL.NONE;
         m = 1.0f;		// 傾き
         c = 0.0f;		// 切片のx、切片のy
@@ -114,8 +122,15 @@
     }
 
     // 指定点と線から垂線のベクトルを生成し返す
+    // (線分の場合、垂線が端点の外に落ちるときは近い方の端点へのベクトル)
     public Vector2 GetPHVector(Vector2 p)
     {
+        Vector2 end;
+        if (GetOutsideEnd(p, out end))
+        {// 端点の外側
+            return end - p;
+        }
+
         if (m == 0.0f)
         {
             // 垂直
@@ -142,6 +157,22 @@
             // 垂線のベクトルを生成し返す
             return ansH - p;
         }
+    }
+
+    // 線分として扱うかどうかのセット
+    /// <summary>
+    /// Pass true to treat the two points as the ends of the line, false to let it run on
+    /// endlessly. May be called before or after SetLineEquation, which leaves the choice alone.
+    /// </summary>
+    public void SetSegment(bool segment_)
+    {
+        segment = segment_;
+    }
+
+    // 線分として扱っているかどうか
+    public bool IsSegment()
+    {
+        return segment;
     }
 
     // 線のセット
@@ -192,8 +223,15 @@
     // 指定された座標と線の距離
     // (垂線)
     //	距離 = | m*x - y + c | / √( m^2 + (-1)^2 )
+    // (線分の場合、垂線が端点の外に落ちるときは近い方の端点までの距離)
     public float Distance(Vector2 p)
     {
+        Vector2 end;
+        if (GetOutsideEnd(p, out end))
+        {// 端点の外側
+            return (end - p).magnitude;
+        }
+
         if (m == 0.0f)
         {// 水平か垂直
             if (Mathf.Abs(p2.x - p1.x) < 0.0001f)
@@ -225,13 +263,21 @@
         return (d < 0) ? (sbyte)1 : (sbyte)(-1);
     }
 
+    // 指定された線と傾きが同じかどうか
+    private bool IsSameSlope(LineEquation line)
+    {
+        // The kind is compared too, because vertical and horizontal lines both keep m at 0.
+        return GetParallel() == line.GetParallel() && line.GetfM() == GetfM();
+    }
+
     // 指定された線との交点
+    // The ends are ignored here even for a segment; IsCross tells whether the crossing is real.
     public Vector2 GetCrossPoint(LineEquation line)
     {
         if (line == null) return new Vector2(0, 0);
         // Lines of the same kind with equal slope, including two vertical or two horizontal lines,
         // return the origin.
-        if (GetParallel() == line.GetParallel() && line.GetfM() == GetfM()) return new Vector2(0, 0);
+        if (IsSameSlope(line)) return new Vector2(0, 0);
         float x = 0.0f, y = 0.0f;
 
         if (GetParallel() == LINE_EQUATION_PARALLEL.X)
@@ -267,6 +313,54 @@
         return new Vector2(x, y);
     }
 
+    // 指定された線と交わるかどうか
+    /// <summary>
+    /// Ends count only on a line that is set as a segment, so a segment can be checked against an
+    /// endless line. Lines of equal slope never cross, even when they lie on top of each other.
+    /// </summary>
+    public bool IsCross(LineEquation line)
+    {
+        if (line == null) return false;
+        if (IsSameSlope(line)) return false;
+
+        Vector2 pt = GetCrossPoint(line);
+        return IsWithinEnds(pt) && line.IsWithinEnds(pt);
+    }
+
+    // 線上の点が端点の内側にあるかどうか
+    private bool IsWithinEnds(Vector2 p)
+    {
+        Vector2 end;
+        if (!GetOutsideEnd(p, out end)) return true;
+        // A computed crossing can land just past an end through rounding, so differences under
+        // 0.0001 count as touching it.
+        return (end - p).magnitude < 0.0001f;
+    }
+
+    // 垂線が端点の外に落ちるかどうか、落ちる場合は近い方の端点を返す
+    private bool GetOutsideEnd(Vector2 p, out Vector2 end)
+    {
+        end = p1;
+        // An endless line has no outside.
+        if (!segment) return false;
+
+        Vector2 v = p2 - p1;
+        float length2 = v.x * v.x + v.y * v.y;
+        // Both points are the same, so that single point is always the nearest.
+        if (length2 <= 0.0f) return true;
+
+        // 0 is level with p1 and length2 is level with p2. For example (0,0)-(4,0) and p=(7,4)
+        // give 28 against 16, which is past p2.
+        float dot = (p.x - p1.x) * v.x + (p.y - p1.y) * v.y;
+        if (dot < 0.0f) return true;
+        if (dot > length2)
+        {
+            end = p2;
+            return true;
+        }
+        return false;
+    }
+
     // Set地点１の取得
     public Vector2 GetP1()
     {
